When the 20 dB bandwidth settings are loaded from the instrument or applied to it, nothing records what happened. If a limit looks wrong, nobody can tell whether the instrument held a different value, the scaling to MHz is to blame, or the limit was never written. A forced apply is the most confusing case, because it rewrites the enabled selection but silently leaves an unchanged limit alone.

Please make loading and applying these settings traceable, with the limit in both MHz and instrument units. It should be switchable under the class name, silent by default, add no instrument queries, and leave what is written unchanged.

Loading takes the upper limit from the instrument, multiplies it by LimitScaleFactor and stores the product in one statement. The raw number exists only inside that expression. Applying does the reverse: it divides the stored value and assigns the quotient straight to the instrument. Someone chasing a bad limit sees the MHz figure and has to guess the other side of the conversion, which is the side that matters when the question is whether the scale or the instrument is wrong.

The second blind spot is the decision in ApplySettings. The enabled selection goes out when EnabledChanged or forceUpdate is true, while the limit goes out only when its own value has changed. The comment there says so on purpose, and I keep that rule. From outside, though, a forced apply looks as if it pushed everything. This measurement is added to both the Bluetooth auto identify segment and the BR/EDR segment, so the same question can come up from either.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be turned on by configuration without touching code, and its switch is off unless someone sets it, so existing users get no new output. The static Trace class is the obvious alternative, but it would write to whatever listeners the process has as soon as this ships, and it gives no way to select only this measurement. Naming the source after the class makes it easy to find. The field is static, so it adds no state to any individual measurement.

The diagnostics must not disturb the instrument. If I logged the raw limit by asking for UpperLimit again, every load would cost a second query, and the logged value might not be the one used. So ReadSettings keeps the single read in a local, derives the displayed value from it, and hands those same two numbers to the trace. The limit is still set before the enabled selection is read. ApplySettings likewise computes the quotient once, then both traces and writes it.

Take an instrument limit of 1,000,000 with the measurement enabled. Today loading stores 1.0 and leaves no record. With the trace on, it still stores 1.0 and reports 1 MHz, 1000000 on the instrument and enabled True. If the user then enters 1.5 and applies, 1,500,000 is written just as now, and a message carries both 1.5 MHz and 1500000 ahead of the write.

Now take a forced apply where neither setting has changed. Today the selection is written and the limit is not, with no sign of the difference. Afterwards the same single write happens, the selection message shows changed False and forced True, and a second message says the limit of, say, 1 MHz was not rewritten because it is unchanged. I report that as information, not a warning, because it is the intended rule. An apply that is neither forced nor carrying a change stays quiet, since it sends nothing.

On the apply side I trace before each write, so if the instrument call throws, the last message names the value being sent. That is why the wording is "Writing" and not "Wrote": the message records an attempt. On the load side the message comes after both values are in hand, since there is nothing useful to report earlier. Loading and applying get separate event ids so a listener can filter one from the other.

A test should attach a listener, raise the source level, and pin down three things: a load reports both forms of the limit, a changed limit reports the exact number written, and a forced apply with an unchanged limit reports the skip without writing it. With the switch off, the listener should receive nothing. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for release builds here but worth confirming.

@@ -7,6 +7,7 @@
  * it changed or is forced, and writes the limit only when it changed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Rendalor.SELNOVAN.Mt8870x.Driver.Srw;
@@ -28,6 +29,26 @@
         /// </summary>
         private const int ExtensionCode = 0;
 
+        /// <summary>
+        /// Trace event id for settings loaded from the instrument.
+        /// </summary>
+        private const int SettingsReadEventId = 1;
+
+        /// <summary>
+        /// Trace event id for settings written to the instrument or deliberately left alone.
+        /// </summary>
+        private const int SettingsApplyEventId = 2;
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports settings traffic. Silent until a level is configured for the source that
+        /// carries this class's name.
+        /// </summary>
+        private static readonly TraceSource SettingsTrace = new TraceSource(typeof(BtBr20dBBandwidthMeasurement).Name);
+
         #endregion
 
         #region Private Fields
@@ -116,8 +137,15 @@
         /// </summary>
         public override void ReadSettings()
         {
-            spectrum20dBBandwidthUpperLimit.Value = Mt8870xSrw.Config.SRWireless.Bt.Spectrum20dBBandwidth.UpperLimit * LimitScaleFactor;
+            // Read once and kept, so tracing the raw value costs no second instrument query.
+            var instrumentUpperLimit = Mt8870xSrw.Config.SRWireless.Bt.Spectrum20dBBandwidth.UpperLimit;
+            var displayedUpperLimit = instrumentUpperLimit * LimitScaleFactor;
+
+            spectrum20dBBandwidthUpperLimit.Value = displayedUpperLimit;
             Enabled = Mt8870xSrw.Config.SRWireless.Select.Bt.Spectrum20dBBandwidth;
+            SettingsTrace.TraceEvent(TraceEventType.Information, SettingsReadEventId,
+                "Read 20 dB bandwidth settings: upper limit {0} MHz ({1} on the instrument), enabled {2}.",
+                displayedUpperLimit, instrumentUpperLimit, Enabled);
             // Cleared so the values just loaded are not seen as pending changes by ApplySettings.
             EnabledChanged = false;
         }
@@ -138,6 +166,9 @@
 
             if (EnabledChanged || forceUpdate)
             {
+                SettingsTrace.TraceEvent(TraceEventType.Information, SettingsApplyEventId,
+                    "Writing 20 dB bandwidth enabled {0} (changed {1}, forced {2}).",
+                    Enabled, EnabledChanged, forceUpdate);
                 Mt8870xSrw.Config.SRWireless.Select.Bt.Spectrum20dBBandwidth = Enabled;
             }
 
@@ -147,7 +178,19 @@
             {
                 // Dividing undoes the display scaling and returns the value to the instrument's
                 // units.
-                Mt8870xSrw.Config.SRWireless.Bt.Spectrum20dBBandwidth.UpperLimit = spectrum20dBBandwidthUpperLimit.Value / LimitScaleFactor;
+                var instrumentUpperLimit = spectrum20dBBandwidthUpperLimit.Value / LimitScaleFactor;
+
+                SettingsTrace.TraceEvent(TraceEventType.Information, SettingsApplyEventId,
+                    "Writing 20 dB bandwidth upper limit {0} MHz ({1} on the instrument).",
+                    spectrum20dBBandwidthUpperLimit.Value, instrumentUpperLimit);
+                Mt8870xSrw.Config.SRWireless.Bt.Spectrum20dBBandwidth.UpperLimit = instrumentUpperLimit;
+            }
+            else if (forceUpdate)
+            {
+                // A forced apply looks like a full rewrite to the caller, so the skip is reported.
+                SettingsTrace.TraceEvent(TraceEventType.Information, SettingsApplyEventId,
+                    "Forced apply did not rewrite the 20 dB bandwidth upper limit; {0} MHz is unchanged.",
+                    spectrum20dBBandwidthUpperLimit.Value);
             }
 
             EnabledChanged = false;
